Several dialog tests close any message box that appears, but never notice whether one appeared. The test of the split dialog without a row count only checks that the dialog result is still None, so it would pass even if the warning to the user disappeared. The watch for a message box also keeps running when none comes, so it can close a box that belongs to a later step. Please make that test fail when the warning is missing, and let each watch in these tests end with the click it guards. Helpers that other tests use must keep working as they are.

The tests here have to get past modal message boxes, and they do it by calling WhenShown with a match on the type name MessageBoxForm and an action that closes the form. That is enough to keep PerformClick from blocking, but it throws away the one fact a test may care about: whether a box came up at all. Three places do this: the connection test, the split dialog opened on its own, and SplitViaDialog.

The clearest gap is the split dialog without a row count. The present lines register the closer, click SplitRowBtn and then assert that DialogResult is None. If the dialog shows its warning, the box is closed and the result is None. If someone removes the warning and the handler simply returns, the result is also None and the test still passes. The user would then press the button and get no explanation, and no assertion there would catch it.

The second weakness is lifetime. The comment in WhenShown says that if no form ever matches, the timer keeps ticking, and all three callers drop the timer it returns. The harm is small while nobody asks who closed a box. It stops being small as soon as a test wants to know whether its own box came, because an older watch may close the box first.

A concrete case shows this. Take SplitViaDialog with 10 packages, rows "4" and an empty piecesPerRow, probably a split with nothing to warn about. Under the present lines the inner WhenShown starts a 50 ms timer looking for MessageBoxForm, finds nothing, and is still alive when the method returns its model. If the same thread then opens the split dialog without a row count, that old timer can tick first and close the warning. A flag set by the newer watch would stay false although the warning was shown. With the new lines the watch is disposed once the outer click returns, so nothing is left over and the later flag is true exactly when its own box came.

So I want a small disposable object that wraps the existing call: it starts WhenShown in its constructor, sets WasShown before closing the box, and disposes the timer in Dispose. A using block then says plainly which click is being watched. In the test without a row count, WasShown is true when the warning comes and the test goes on to the DialogResult check. When the warning is missing, WasShown is false and the new assertion fails.

I considered changing WhenShown itself, for instance to return something richer than a Timer or to give up after a while. Other tests call it too: StartTests keeps the returned value in a variable and sets its own flag in the action, and GridTests passes a match on the split dialog. Its signature and behaviour are therefore best left alone. A local bool in each test would work for the flag, but it would leave the disposal to be remembered every time, and that is the half that is easiest to forget.

SplitViaDialog needs some care over where the watch begins and ends. Today the closer is registered inside the callback, just before the inner click. Wrapping only that inner click in a using block would be wrong, because a box that the form itself raises after the split dialog has closed would find no watch and the outer click would hang. I therefore put the closer around the outer click, which spans the inner one as well. It starts slightly earlier than before, which only means that a box raised before the split dialog appears is closed too.

The watch for the split dialog can go into a using block in the same place, since WhenShown returns a Timer and a Timer is disposable. If the dialog never opens, its callback can no longer fire on a split dialog opened by something later. When the dialog does open, the timer has probably been disposed already by the time the block ends; disposing a Windows Forms timer a second time is harmless, so neither path needs a special case.

I am deliberately not asserting WasShown everywhere. In the connection test the comment speaks of any message box the click opens, which does not promise that one comes, and SplitViaDialog is equally neutral. Whether those paths always warn still has to be checked in the dialogs, so there I only bound the watch. The dialog without a row count is different, because its test is about the dialog complaining rather than closing.

The comments need to follow. The one in SplitViaDialog describes a second WhenShown registered before the inner click, which is no longer how it works, and the one in WhenShown should say that an unmatched timer ticks until the caller disposes it. What the tests pin down afterwards is the warning itself along with the None result, and the DialogResult assertion stays as it is.

@@ -114,10 +114,12 @@
             {
                 form.Show();
                 Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
-                // This is registered before the click, because PerformClick returns only once any
+                // The watch starts before the click, because PerformClick returns only once any
                 // message box it opens is closed.
-                WhenShown(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
-                Find<Button>(form, "BtnTestConnection").PerformClick();
+                using (new MessageBoxCloser())
+                {
+                    Find<Button>(form, "BtnTestConnection").PerformClick();
+                }
 
                 Assert.Equal("Exempelföretaget AB", Find<TextBox>(form, "TBCompanyName").Text);
             }
@@ -207,8 +209,13 @@
                 // This dialog is shown modeless on its own, so PerformClick returns and
                 // DialogResult can be read. None means it did not close.
                 dialog.Show();
-                WhenShown(m => m.GetType().Name == "MessageBoxForm", m => m.Close());
-                Find<Button>(dialog, "SplitRowBtn").PerformClick();
+                using (var warning = new MessageBoxCloser())
+                {
+                    Find<Button>(dialog, "SplitRowBtn").PerformClick();
+                    // DialogResult is None below even if the click did nothing at all, so the
+                    // warning is checked on its own.
+                    Assert.True(warning.WasShown);
+                }
                 Assert.Equal(DialogResult.None, dialog.DialogResult);
             }
         }
@@ -314,16 +321,19 @@
                 form.Show();
                 // The split dialog is modal, so the form's click below blocks. This callback fills
                 // the dialog's boxes and clicks its split button from inside the dialog's own
-                // loop. A second WhenShown is registered before that inner click, to close any
-                // message box it raises.
-                WhenShown(f => f is SplitDangerousGoodsRowDetailsDialog, f =>
+                // loop. The message box closer spans the outer click, so it closes a box raised by
+                // the split dialog as well as one the form raises after that dialog has closed.
+                // Both watches end with the click, so none is left over for a later split.
+                using (new MessageBoxCloser())
+                using (WhenShown(f => f is SplitDangerousGoodsRowDetailsDialog, f =>
                 {
                     Find<TextBox>(f, "NumRowsTB").Text = rows;
                     Find<TextBox>(f, "DesiredPcsPerRowTB").Text = piecesPerRow;
-                    WhenShown(m => m.GetType().Name == "MessageBoxForm", m => m.Close());
                     Find<Button>(f, "SplitRowBtn").PerformClick();
-                });
-                Find<Button>(form, "SplitRowBtn").PerformClick();
+                }))
+                {
+                    Find<Button>(form, "SplitRowBtn").PerformClick();
+                }
             }
             return model;
         }
@@ -332,7 +342,8 @@
         internal static Timer WhenShown(Func<Form, bool> match, Action<Form> act)
         {
             // A WinForms Timer ticks on the UI thread, every 50 ms here, so it keeps firing while
-            // a modal dialog runs its loop. If no form ever matches, it keeps ticking.
+            // a modal dialog runs its loop. If no form ever matches, it keeps ticking until the
+            // caller disposes it.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -348,6 +359,31 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Closes the first message box shown while it is in use, and tells whether one came.
+        /// </summary>
+        internal sealed class MessageBoxCloser : IDisposable
+        {
+            private readonly Timer timer;
+
+            internal MessageBoxCloser()
+            {
+                timer = WhenShown(f => f.GetType().Name == "MessageBoxForm", f =>
+                {
+                    WasShown = true;
+                    f.Close();
+                });
+            }
+
+            internal bool WasShown { get; private set; }
+
+            /// <summary>Ends the watch, so that it cannot close a message box shown later.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         private static void Pump(Task task)
